The damage and targeting helpers in the skill base class each rebuild the same small pieces by hand. The armor formula, "x × 100 / (100 + resistance)", is written out once for physical damage and once for magic damage. The long `Role.PropertyGroup.Propertys[...]` lookup is repeated for both attacker and target. The model-presence checks and `Model.transform.position` reads appear in both range checking and damage. The path to the role's target is written twice.

I want each of these stated once, so the damage rules read plainly and cannot drift apart. Every skill's behaviour, numbers and popups must stay exactly as they are.

The base skill class carries the shared arithmetic and targeting that the concrete skills lean on. The melee and ranged attacks call `StartAttack` and then `AttackHit`. The magic skill calls `Damage(target, MagicDamage(target))`. Because several skills funnel through these few protected methods, a small inconsistency here would show up across the whole battle system.

Reading the methods side by side, the same fragments keep coming back. `PhysicalDamage` computes `Attack * 100 / (100 + Armor)`. `MagicDamage` computes `mAttack * Value * 100 / (100 + mArmor)`. That is one mitigation rule written twice, with only the numerator and the resistance changing.

Both methods also reach into `Role.PropertyGroup.Propertys[...]` and `target.PropertyGroup.Propertys[...]`. Three of those long chains sit in `PhysicalDamage` alone. The comment on `PhysicalDamage` takes care to say that damage reads the base values in `Propertys` rather than the current values from `GetProperty`. That distinction only lives in the comment and in the choice of chain at each call site.

`CheckRange` and `Damage` both guard against a target with no model. Both then read `Model.transform.position`. `CheckRange` and `StartAttack` both walk `Role.PropertyGroup.Target`.

None of this is wrong today. The risk is drift. If someone tunes the armor curve, they have to remember the second copy. If someone adds a new damage kind, they are likely to paste the formula a third time and may reach for `GetProperty` instead of the base values. Each copy is a place for the two damage types to quietly diverge.

My plan is to name each repeated idea once, as a small protected member of the base class:
- a `Target` property that returns `Role.PropertyGroup.Target`;
- a static `HasModel(Role)` that is true when the role exists and has a model;
- a static `Position(Role)` that returns the model's transform position;
- a static `BaseProperty(Role, ePropertyType)` that reads `PropertyGroup.Propertys`, which carries over the note about base values and what raises them;
- a static `Mitigate(float amount, float resistance)` that returns `amount * 100 / (100 + resistance)`.

The existing methods then read as the rule they implement. Physical damage becomes the mitigated base Attack against base Armor, doubled on a critical roll. Magic damage becomes the mitigated `mAttack * Value` against base mArmor.

I considered routing physical and magic damage through one method with the property types as parameters. The critical roll only applies to physical damage, and the `Value` multiplier only to magic. A combined method would need flags or optional arguments, which is worse than two short methods sharing one formula. I also considered switching these reads to `GetProperty`, since `CheckRange` and `StartAttack` already use it. That would change behaviour: the comment makes clear the damage side deliberately reads `Propertys`. `BaseProperty` keeps that choice and gives it a name.

The helpers are `protected` so subclasses can use them for new skills. The four that do not touch instance state are `static`. `Target` is an instance property because it depends on `Role`.

I keep `PhysicalDamage`, `MagicDamage`, `AttackHit`, `Damage`, `StartAttack` and `CheckRange` with the same signatures and access. The subclasses and `SkillGroup` call them exactly as before. The subclasses use a lowercase local `target`, so a protected `Target` property on the base does not collide with them.

Evaluation order and arithmetic must stay identical:
- `Mitigate` computes `amount * 100 / (100 + resistance)` left to right, just as the inline expression did.
- For magic, passing `mAttack * Value` as the amount gives `(mAttack * Value) * 100 / (100 + mArmor)`, which is what the left-associative original evaluated.
- `BaseProperty` returns `float`. The existing code already mixes these values with floats (`ChangeProperty(Health, -damage)` takes a float damage), so `Propertys` probably holds floats and nothing changes. If it held integers, the old physical formula would have used integer division. That is worth confirming before relying on it.
- The critical comparison keeps `Random.Range(0, 100)` on the left and the Critical base value on the right.

Null handling must not change either:
- In `CheckRange`, the old guard rejected a null target, a target without a model, and a role without a model. `!HasModel(target) || !HasModel(Role)` rejects the same three cases. It adds a null check on `Role` itself, which `OnInit` always sets, so that cannot differ in practice.
- In `Damage`, `!HasModel(target) || target.PropertyGroup.IsDead` short-circuits in the same order as before. `IsDead` is still never read on a null target.
- `Position(target)` is only called after those guards, so it never dereferences a missing model.

Two worked examples. An attacker with base Attack 50 hits a target with base Armor 25. Today `PhysicalDamage` gives 50 × 100 / 125 = 40, or 80 on a critical. After the change, `Mitigate(50, 25)` gives the same 40, doubled to 80 on a critical. A magic skill with `Value` 2 and base mAttack 30 hits base mArmor 50. Today that is 30 × 2 × 100 / 150 = 40. After the change, `Mitigate(60, 50)` is also 40.

For range, a target three units away with AttackRange 3 passes `CheckRange` both before and after, since the comparison `range <= AttackRange` is untouched.

A test should pin down a few things:
- physical damage with and without a critical;
- magic damage for a couple of `Value` settings;
- a zero-armor target taking the raw amount;
- `Damage` returning false for a null target, a target whose model is gone, and a dead target, without changing health;
- `CheckRange` returning false when either side lacks a model.

These guard the behaviour that has to stay fixed while the code underneath it is regrouped.

@@ -31,6 +31,14 @@
         }
     }
 
+    /// <summary>
+    /// The role's current target.
+    /// </summary>
+    protected Role Target
+    {
+        get { return Role.PropertyGroup.Target; }
+    }
+
     public virtual void OnInit(Role role, Config config)
     {
         Role = role;
@@ -52,10 +60,10 @@
     /// </summary>
     public virtual bool CheckRange()
     {
-        Role target = Role.PropertyGroup.Target;
-        if (target == null || target.Model == null || Role.Model == null)
+        Role target = Target;
+        if (!HasModel(target) || !HasModel(Role))
             return false;
-        float range = (target.Model.transform.position - Role.Model.transform.position).magnitude;
+        float range = (Position(target) - Position(Role)).magnitude;
         return range <= Role.GetProperty(ePropertyType.AttackRange);
     }
 
@@ -66,7 +74,7 @@
     {
         Role.Animator.CrossFadeInFixedTime("Attack", 0.1f);
         CoolDown = 1 / Role.GetProperty(ePropertyType.AttackSpeed);
-        return Role.PropertyGroup.Target;
+        return Target;
     }
 
     /// <summary>
@@ -75,8 +83,8 @@
     /// </summary>
     protected float PhysicalDamage(Role target)
     {
-        float damage = Role.PropertyGroup.Propertys[ePropertyType.Attack] * 100 / (100 + target.PropertyGroup.Propertys[ePropertyType.Armor]);
-        if (Random.Range(0, 100) < Role.PropertyGroup.Propertys[ePropertyType.Critical])
+        float damage = Mitigate(BaseProperty(Role, ePropertyType.Attack), BaseProperty(target, ePropertyType.Armor));
+        if (Random.Range(0, 100) < BaseProperty(Role, ePropertyType.Critical))
         {
             damage *= 2;
         }
@@ -88,7 +96,7 @@
     /// </summary>
     protected float MagicDamage(Role target)
     {
-        return Role.PropertyGroup.Propertys[ePropertyType.mAttack] * Value * 100 / (100 + target.PropertyGroup.Propertys[ePropertyType.mArmor]);
+        return Mitigate(BaseProperty(Role, ePropertyType.mAttack) * Value, BaseProperty(target, ePropertyType.mArmor));
     }
 
     /// <summary>
@@ -108,12 +116,44 @@
     /// </summary>
     protected bool Damage(Role target, float damage)
     {
-        if (target == null || target.Model == null || target.PropertyGroup.IsDead)
+        if (!HasModel(target) || target.PropertyGroup.IsDead)
             return false;
 
-        BattleInfoCenter.Instance.NewInfo("Info_Damage", eInfoType.Damage, Camera.main.WorldToScreenPoint(target.Model.transform.position))
+        BattleInfoCenter.Instance.NewInfo("Info_Damage", eInfoType.Damage, Camera.main.WorldToScreenPoint(Position(target)))
             .SetParam(target.Model.transform, Mathf.RoundToInt(damage).ToString());
         target.PropertyGroup.ChangeProperty(ePropertyType.Health, -damage);
         return true;
     }
+
+    /// <summary>
+    /// The role exists and has a model in the scene.
+    /// </summary>
+    protected static bool HasModel(Role role)
+    {
+        return role != null && role.Model != null;
+    }
+
+    /// <summary>
+    /// Where the role's model stands.
+    /// </summary>
+    protected static Vector3 Position(Role role)
+    {
+        return role.Model.transform.position;
+    }
+
+    /// <summary>
+    /// A base value (Propertys) of the role, which the wave scaling and the fates raise; damage reads these.
+    /// </summary>
+    protected static float BaseProperty(Role role, ePropertyType type)
+    {
+        return role.PropertyGroup.Propertys[type];
+    }
+
+    /// <summary>
+    /// amount x 100 / (100 + resistance): what is left of an amount after Armor or mArmor.
+    /// </summary>
+    protected static float Mitigate(float amount, float resistance)
+    {
+        return amount * 100 / (100 + resistance);
+    }
 }
